Malformed commands in the terrain tool's line interface come back as bare runtime errors that don't say what was wrong. `get` or `set` with missing words reports an index-out-of-range error. Setting an unknown member reports a null reference. A vector given one number, an index past the end of a list, or an index on something that isn't a list all give raw exceptions. Someone driving the tool from a script can't tell a typo from a bug. Each of these cases should give a short error naming the command's usage, the member, the list size or the expected count of numbers.

The tool reads one line at a time in `Run`, splits it into words and dispatches on the first word. Every later word is taken by position: `set` reads `words[1]` and `words[2]`, `get` and `call` read `words[1]`, and `write` reads both. A line that is just `get` therefore fails on the list indexer. The catch block turns that into "error: ArgumentOutOfRangeException: " plus the framework's message about collection indices. That message says nothing about the command. Programs feed the tool lines from standard input until `Finished`, and the test fixture feeds it scripted lines, so a short script line is easy to write by accident.

The path machinery has the same weakness a level lower. `TypeOf` looks up a field and, failing that, calls `PropertyType` on whatever `GetProperty` returned. For `set nosuch 3` that is null, so the report is a NullReferenceException. `Read` already throws a clear "has no member" for the same mistake on `get`, so the two commands disagree for no reason.

Index tokens are cast straight to `IList` and indexed. `get terrains[9]` on a list of three gives the framework's range error, and the array case gives a different exception type. An index on a non-list such as a Vector3 gives an InvalidCastException. `TypeOf` also indexes `GetGenericArguments()[0]` for index tokens, so on a non-list such as a Vector3 the set path fails indexing that call's empty result before ever reaching `Put`.

`Eval` takes `tokens[0]` without checking that the path produced any tokens. A path like `.` or an empty word reaches it either from `get` or from `Parse` falling back to a path, and it fails on the list indexer. `SetPath` with no tokens fails the same way in `Read(target, tokens[i])`.

Struct literals index their number arrays blindly. `set terrains[0].size 1` parses `1` into a one-element array, and `new Vector3(v[0], v[1], ...)` throws IndexOutOfRangeException. Rect needs four numbers, Color three, and Vector2, Vector3, Vector4 and Keyframe need two.

I want one index check that both reading and the set path share. It should say either that the target is not a list or that the index is past the end and how many items there are. `Read` uses it with appending disallowed. `TypeOf` uses it with one-past-the-end allowed, because `Put` appends at exactly `Count` and the comment there promises that. `TypeOf` runs before `Put` in `SetPath`, since the value is parsed into the declared type first, so checking there covers the set path without touching `Put`. Arrays still pass at `Count` and then throw NotSupportedException from `Add`, as that comment already says. I keep the list's size in the message rather than the type name, because a generic list's type name prints as `List`1`. I also give the missing-member case in `TypeOf` the exact message `Read` uses.

For the literals I add an overload of `Floats` that takes a minimum count and the target type. It throws "Vector3 needs at least 2 numbers, not 1". The existing `Floats(text)` stays for the primitive-array branch, which sizes its array from whatever was given. The defaults for a missing z, alpha and tangents still hold, so the minimums are 2, 2, 2, 3, 4 and 2 for Vector2, Vector3, Vector4, Color, Rect and Keyframe. Extra numbers are still ignored.

I put the word-count check in `Run` before the switch, so it covers all four commands in one place. `set` and `write` need three words, `get` and `call` need two, and unknown commands need one so they still reach the default branch. A short line returns "error: usage: get PATH\n" and its siblings, keeping the "error: " prefix the catch block uses. `call` only needs a method name because its arguments are optional, so its usage shows the path and the arguments as optional. Inside the `set` case, a path that yields no tokens gets the same "is not a path" error that `Eval` now throws.

Some examples. `get` alone: now "error: ArgumentOutOfRangeException: …", after "error: usage: get PATH". `set nosuch 3`: now "error: NullReferenceException: …", after "error: ArgumentException: terraincomposer_save has no member nosuch". `set terrains[0].size 1`: now an IndexOutOfRangeException, after "error: ArgumentException: Vector3 needs at least 2 numbers, not 1". `get terrains[5]` on three terrains: after "error: ArgumentException: [5] is past the end of a list of 3 items". `set terrains[3] new` on a list of three still appends.

Valid lines must behave exactly as before. The test that evaluates `TerrainComposer_Parent.components[1]` still passes the index check whenever that list has at least two items, and `result` still resolves to the last call's value.

Tests should cover the usage line for each short command and the missing-member message on `set`. They should check a past-the-end index on both `get` and `set`, the append at exactly `Count`, an index on a struct, and too few numbers for a Vector3 and a Rect.

@@ -46,11 +46,26 @@
 		return Regex.Matches(path, @"\[\d+\]|[A-Za-z_@][A-Za-z0-9_]*").Cast<Match>().Select(m => m.Value.TrimStart('@')).ToList();
 	}
 
+	/// <summary>
+	/// The list an index token such as [3] works on. A target that is not an array or list, or an
+	/// index past the end (one past the end is allowed when appending), stops with the token and
+	/// the list's size instead of a cast or range error.
+	/// </summary>
+	static IList ListAt(object target, string token, bool append)
+	{
+		IList list = target as IList;
+		if (list == null) throw new ArgumentException(target.GetType().Name + " is not a list, so it has no " + token);
+		int index = int.Parse(token.Trim('[', ']'));
+		if (index > list.Count || index == list.Count && !append)
+			throw new ArgumentException(token + " is past the end of a list of " + list.Count + " items");
+		return list;
+	}
+
 	static object Read(object target, string token)
 	{
 		// Index tokens go through IList, so they work on arrays and lists alike. Fields are tried
 		// before properties of the same name.
-		if (token.StartsWith("[")) return ((IList)target)[int.Parse(token.Trim('[', ']'))];
+		if (token.StartsWith("[")) return ListAt(target, token, false)[int.Parse(token.Trim('[', ']'))];
 		Type t = target.GetType();
 		FieldInfo f = t.GetField(token, Members);
 		if (f != null) return f.GetValue(target);
@@ -64,9 +79,13 @@
 		Type t = target.GetType();
 		// For an index token, this is the element type of an array or the first generic argument
 		// of a list.
-		if (token.StartsWith("[")) return t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
+		// One past the end is allowed here, since setting that element appends it.
+		if (token.StartsWith("[")) { ListAt(target, token, true); return t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0]; }
 		FieldInfo f = t.GetField(token, Members);
-		return f != null ? f.FieldType : t.GetProperty(token, Members).PropertyType;
+		if (f != null) return f.FieldType;
+		PropertyInfo p = t.GetProperty(token, Members);
+		if (p == null) throw new ArgumentException(t.Name + " has no member " + token);
+		return p.PropertyType;
 	}
 
 	static void Put(object target, string token, object value)
@@ -83,6 +102,7 @@
 	public static object Eval(string path)
 	{
 		List<string> tokens = Tokens(path);
+		if (tokens.Count == 0) throw new ArgumentException(path + " is not a path");
 		// A leading result token starts from the last call's return value instead of the tool, as
 		// in result[0].name.
 		object o = tokens[0] == "result" ? Result : Tool;
@@ -115,6 +135,17 @@
 	/// "1,2.5,3" becomes 1, 2.5 and 3.
 	/// </summary>
 	static float[] Floats(string text) { return text.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray(); }
+
+	/// <summary>
+	/// Floats, with at least count numbers for a value of the given type: "1" for a Vector3 stops
+	/// with the type and the text instead of an index error.
+	/// </summary>
+	static float[] Floats(string text, int count, Type type)
+	{
+		float[] v = Floats(text);
+		if (v.Length < count) throw new ArgumentException(type.Name + " needs at least " + count + " numbers, not " + text);
+		return v;
+	}
 
 	/// <summary>A literal of the given type: numbers, true/false, enum members, x,y[,z[,w]] for
 	/// vectors, colours, rects and curve keys (time,value[,in,out]), "text", null, new, new(W,H) (a
@@ -142,14 +173,14 @@
 		// Enum member names must match case exactly.
 		if (type.IsEnum) return Enum.Parse(type, text);
 		float[] v;
-		if (type == typeof(Vector2)) { v = Floats(text); return new Vector2(v[0], v[1]); }
+		if (type == typeof(Vector2)) { v = Floats(text, 2, type); return new Vector2(v[0], v[1]); }
 		// A missing z defaults to 0, a missing colour alpha to 1, and missing keyframe tangents to
 		// 0. For example, "0,1" is a keyframe at time 0 with value 1 and flat tangents.
-		if (type == typeof(Vector3)) { v = Floats(text); return new Vector3(v[0], v[1], v.Length > 2 ? v[2] : 0); }
-		if (type == typeof(Vector4)) { v = Floats(text); return new Vector4(v[0], v[1], v.Length > 2 ? v[2] : 0, v.Length > 3 ? v[3] : 0); }
-		if (type == typeof(Color)) { v = Floats(text); return new Color(v[0], v[1], v[2], v.Length > 3 ? v[3] : 1); }
-		if (type == typeof(Rect)) { v = Floats(text); return new Rect(v[0], v[1], v[2], v[3]); }
-		if (type == typeof(Keyframe)) { v = Floats(text); return new Keyframe(v[0], v[1], v.Length > 2 ? v[2] : 0, v.Length > 3 ? v[3] : 0); }
+		if (type == typeof(Vector3)) { v = Floats(text, 2, type); return new Vector3(v[0], v[1], v.Length > 2 ? v[2] : 0); }
+		if (type == typeof(Vector4)) { v = Floats(text, 2, type); return new Vector4(v[0], v[1], v.Length > 2 ? v[2] : 0, v.Length > 3 ? v[3] : 0); }
+		if (type == typeof(Color)) { v = Floats(text, 3, type); return new Color(v[0], v[1], v[2], v.Length > 3 ? v[3] : 1); }
+		if (type == typeof(Rect)) { v = Floats(text, 4, type); return new Rect(v[0], v[1], v[2], v[3]); }
+		if (type == typeof(Keyframe)) { v = Floats(text, 2, type); return new Keyframe(v[0], v[1], v.Length > 2 ? v[2] : 0, v.Length > 3 ? v[3] : 0); }
 		// The first character decides, so text starting with a letter other than true or false
 		// falls through to a path.
 		if (type.IsPrimitive && (char.IsDigit(text[0]) || text[0] == '-' || text[0] == '.' || text == "true" || text == "false"))
@@ -186,10 +217,15 @@
 		if (words.Count == 0 || words[0].StartsWith("#")) return "";
 		try
 		{
+			// A command missing its words stops with how it is written, instead of an index error.
+			int needed = words[0] == "set" || words[0] == "write" ? 3 : words[0] == "get" || words[0] == "call" ? 2 : 1;
+			if (words.Count < needed)
+				return "error: usage: " + (words[0] == "set" ? "set PATH VALUE" : words[0] == "write" ? "write PATH FILE" : words[0] == "get" ? "get PATH" : "call [PATH.]METHOD [ARGUMENTS]") + "\n";
 			switch (words[0])
 			{
 				case "set":
 					// Only the path and the value are read. Any further words are ignored.
+					if (Tokens(words[1]).Count == 0) throw new ArgumentException(words[1] + " is not a path");
 					SetPath(Tool, Tokens(words[1]), 0, words[2]);
 					return "";
 				case "get":
